Ending a training activity only updates its enrolment notes. The activity keeps its old run status unless the caller saves it separately, so the two can disagree. Ending should record the activity as ended, together with the notes, in one transaction, as starting already does. Like starting, it will then also save pending property values, and it will need an activity that has a stored row. The started status should be available by name as RunStatusEnum.Started. If starting or ending fails, the object must keep its earlier status, so a retry or later save does not act on a change that was rolled back.

The two transitions look like a pair but do different amounts of work. DoActivityStartUpdateNote sets RunStatus to 4, calls DoUpdate to save the activity row, and then gives the enrolment notes status 1. DoActivityEndUpdateNote makes a single call, which gives the notes status 2. Its own summary says that RunStatus is neither changed nor saved there. Both run through RunInTransaction, but on the ending side there is only one write for the transaction to protect.

Take an activity loaded with RunStatus 4 on which ActivityEndUpdateNote is called. Under the present lines its notes go to 2, while the object and its row both stay at 4. Anything that asks for started activities still finds it, although its notes say the training is over. The questionnaire page does ask for activities by status 4, so the mismatch has a real consumer. With the new lines the same call sets RunStatus to 5, saves the row and moves the notes to 2, all in one transaction.

The list page probably sets the ended status and saves the activity itself around this call. If so, that save and the note update are two separate units of work, and a failure between them leaves one without the other. When the method does both, the gap closes. A caller that already saved status 5 merely writes the same value again, so no page has to change at the same time as this class.

I could have left the method alone and asked every caller to set the status first. That keeps the rule in the pages and keeps the two writes in separate transactions, which is exactly the weakness. The start path already shows the intended shape: status, row, then notes, all inside the delegate. Following it for the end keeps a single pattern in the class.

The literal 4 is the second awkward spot. RunStatusEnum goes from ExecutedReject at 3 straight to Ended at 5, and its comment admits that 4 is written raw. I add Started with the value 4 and write both statuses through the enum, cast to int because RunStatus is a plain int property. No stored number changes. The one visible effect is that code listing the enum's members, or turning 4 into a name, now meets Started. That is wanted, but any drop-down filled from the enum should be checked.

The third problem shows up on failure. DoActivityStartUpdateNote assigns RunStatus before anything has been written, and a rollback only reaches the database. Suppose an approved activity with RunStatus 2 is started and the note update throws. Under the present lines the object still says 4 after the exception, although the database has gone back to 2. If the page then saves the same object for some other reason, it stores status 4 while the notes were never touched. With the new lines the object says 2 again.

Restoring the property alone is not enough, because the cached row has been written too. By the time the note update fails, DoUpdate has copied the new status into the row, and the save has probably accepted the row's changes, as a data adapter normally does. The row's original values would then describe a state that the database no longer holds. If the update statement compares original values, a retry would fail on concurrency for no real reason.

So I take a copy of the row before the transition, using Clone and ImportRow on its table. ImportRow keeps the row state along with both the original and the current values, which assigning ItemArray would lose. On failure the copy becomes the cached row and the old status goes back into the field. Reading the row again from the database was the other choice, but it means another query right after a failure, quite possibly on the same broken connection.

The copy has a cost when the object was built from a caller's DataRow. After a failed transition the object no longer works on that row, and later saves go to the copy's own table. The caller's row keeps whatever the failed attempt wrote into it, as it does now. I accept this because it affects only the failure path and keeps the object itself consistent. The constructor's comment promises that the caller's row is kept, so it has to mention this exception.

Two small cases shape the copying helper. With no cached row there is nothing to copy, so it returns null and the failure path restores only the status. A detached row, which a caller could create with NewRow and never add, is ignored by ImportRow, so the copy's table stays empty. The helper checks the row count and returns null there as well, instead of failing on an index. In both cases the cached reference stays as it was.

Ending now goes through DoUpdate, and that has two consequences. Property values set on the object but not yet saved are written along with the status, just as they are on start. An object with no stored row can no longer be ended, since DoUpdate probably refuses a missing row; today the call would simply update the notes by ID. Quietly falling back to the notes alone would bring back the mismatch I am removing, so I prefer the refusal, and the status is put back in that case too.

I don't add a check on which status an activity may come from. It is tempting to insist that only a started activity can end, but the pages probably decide that through the buttons they offer, and a new exception here could break a path that works today. Only the result of each transition is settled here, and its order in the workflow stays where it is.

The shared wrapper takes the delegate, remembers the old state, runs the transaction, and restores and rethrows on any exception. It relies on Run letting the exception out after rolling back, which is probably so but should be checked. If Run swallowed failures, the restore would never happen and the object would behave as it does now. Delete stays outside the wrapper, since it does not move the status. The note statuses 1 and 2 stay as literals in the calls that already use them.

A test should pin down both outcomes. Ending an activity loaded at 4 should leave 5 in the object and in the stored row, with its notes at 2. Starting one at 2 should give 4, with notes at 1. For failure, the note update has to throw after the row save: the object should then report its earlier status, the caller should still get the exception, and a second attempt on the same object should succeed once the cause is gone. Ending an object that has no row should throw and leave RunStatus untouched.

@@ -3,8 +3,9 @@
  * through TrainActivityDB. An instance can start empty, in which case a later Save inserts it. It
  * can also be loaded by ID, which fetches the row, or built from a caller's DataRow. Both loading
  * paths fill the fields through Initialize(DataRow) and keep that row in _valueCache, which
- * DoUpdate writes back into. Delete and the status transitions run inside RunInTransaction, so the
- * activity row and the enrolment-note updates commit together. The static members are thin
+ * DoUpdate writes back into. Delete and the status transitions run inside RunInTransaction.
+ * Starting or ending an activity saves its row and updates its enrolment notes in one transaction,
+ * and a failed transition puts the object's RunStatus and cached row back. The static members are thin
  * pass-throughs to TrainActivityDB, ClassChannel and ClassTeacher, plus helpers that pick the
  * first class, channel or teacher of an activity.
  */
@@ -82,7 +83,8 @@
             _isNullInstance = false;
 
             // The caller's row is kept, not copied, so later saves write into that same row and
-            // save the whole table it belongs to.
+            // save the whole table it belongs to. Only a failed start or end replaces it, with a
+            // copy taken before the attempt; later saves then go to that copy.
             _valueCache = row;
 
             Initialize(_valueCache);
@@ -185,14 +187,17 @@
         /// </summary>
         public enum RunStatusEnum
         {
-            /// <summary>
-            /// There is no member for 4; DoActivityStartUpdateNote writes the raw value 4 into
-            /// RunStatus.
-            /// </summary>
             UnExecuted = 0,
             Executing = 1,
             Executed = 2,
             ExecutedReject = 3,
+            /// <summary>
+            /// 活动开始，由 ActivityStartUpdateNote 写入
+            /// </summary>
+            Started = 4,
+            /// <summary>
+            /// 活动结束，由 ActivityEndUpdateNote 写入
+            /// </summary>
             Ended = 5,
             RunBack = 6
         }
@@ -364,16 +369,72 @@
         {
             ((BaseDB)TrainActivityDB.Instance).Delete(ID.ToString());
         }
+
+        /// <summary>
+        /// 在事务中执行一次状态变更，失败时还原对象的活动状态和缓存行
+        /// </summary>
+        /// <param name="transition">需要在事务中执行的状态变更</param>
+        private void RunStatusTransition(RunInTransactionDelegate transition)
+        {
+            // A rollback only reaches the database, so the state held by this object is
+            // remembered here and put back by hand when the transition fails.
+            int previousStatus = _runstatus;
+            DataRow previousRow = CopyCachedRow();
+
+            try
+            {
+                RunInTransaction transactionScope = new RunInTransaction();
+                transactionScope.Run(transition);
+            }
+            catch
+            {
+                _runstatus = previousStatus;
+                if (previousRow != null)
+                    _valueCache = previousRow;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 复制缓存行，保留其行状态以及原始值和当前值
+        /// </summary>
+        /// <returns>缓存行的副本；没有可复制的行时返回 null</returns>
+        private DataRow CopyCachedRow()
+        {
+            if (_valueCache == null)
+                return null;
+
+            // ImportRow keeps the row state and the original values, so a later save of the copy
+            // compares against what the database holds after the rollback.
+            DataTable copyTable = _valueCache.Table.Clone();
+            copyTable.ImportRow(_valueCache);
+
+            // ImportRow ignores a detached row, which leaves the copy's table empty.
+            if (copyTable.Rows.Count == 0)
+                return null;
+
+            return copyTable.Rows[0];
+        }
+
+        /// <summary>
+        /// 设置活动状态并保存活动记录
+        /// </summary>
+        /// <param name="runStatus">新的活动状态</param>
+        private void SaveRunStatus(RunStatusEnum runStatus)
+        {
+            this.RunStatus = (int)runStatus;
+            DoUpdate();
+        }
+
         /// <summary>
         /// 活动开始：更新培训的报名状态
         /// </summary>
         private void DoActivityStartUpdateNote()
         {
-            // Sets status 4 and saves the activity row first, then gives this activity's enrolment
-            // notes status 1. Both steps run inside the transaction opened by
-            // ActivityStartUpdateNote.
-            this.RunStatus = 4;
-            DoUpdate();
+            // Saves the activity row as Started first, then gives this activity's enrolment notes
+            // status 1. Both steps run inside the transaction opened by ActivityStartUpdateNote.
+            SaveRunStatus(RunStatusEnum.Started);
             EmpTrainNoteDB.UpdateNoteStatus(this.ID, 1);
         }
         
@@ -441,30 +502,29 @@
             return TrainActivityDB.GetActivityClassList(activityid);
         }
         /// <summary>
-        /// 设置所有报名表为“已培训”
+        /// 活动开始：保存活动状态，并设置所有报名表为“已培训”
         /// </summary>
         public void ActivityStartUpdateNote()
         {
-            RunInTransaction transactionScope = new RunInTransaction();
-            RunInTransactionDelegate transactionDele = new RunInTransactionDelegate(DoActivityStartUpdateNote);
-            transactionScope.Run(transactionDele);
-        }
-
-        /// <summary>
-        /// 活动结束：更新培训的报名状态
+            RunStatusTransition(new RunInTransactionDelegate(DoActivityStartUpdateNote));
+        }
+
+        /// <summary>
+        /// 活动结束：保存活动状态，并更新培训的报名状态
         /// </summary>
         public void ActivityEndUpdateNote()
         {
-            RunInTransaction transactionScope = new RunInTransaction();
-            RunInTransactionDelegate transactionDele = new RunInTransactionDelegate(DoActivityEndUpdateNote);
-            transactionScope.Run(transactionDele);
-        }
-        /// <summary>
-        /// Only the notes change, to status 2; the activity's RunStatus is neither changed nor
-        /// saved here.
+            RunStatusTransition(new RunInTransactionDelegate(DoActivityEndUpdateNote));
+        }
+
+        /// <summary>
+        /// 活动结束：更新活动状态和培训的报名状态
         /// </summary>
         private void DoActivityEndUpdateNote()
         {
+            // Saves the activity row as Ended first, then gives this activity's enrolment notes
+            // status 2. Both steps run inside the transaction opened by ActivityEndUpdateNote.
+            SaveRunStatus(RunStatusEnum.Ended);
             EmpTrainNoteDB.UpdateNoteStatus(this.ID, 2);
         }
 
